The rule tree loses track of order once it is on screen. When a step or group is inserted between existing items of a rule group, its node always shows up last, and the index reported to the tree is the last one too. The tree then shows a different sequence from the one the group holds until the model is built again, which misleads anyone who relies on the order of rules. Nodes should always follow the order of the group's children, and the reported positions should match. A node that has to change place should be announced as removed and then added.

The model turns each group or step among the children of a rule group into a node and keeps those nodes in an observable list, whose changes go out again as NodeAdded and NodeRemoved with an index. At construction it walks the group's Children, so the first picture is in the right order. After that, OnGroupItemAdded ends in a plain nodes.Add(node), whatever place the item took in the group.

The cause is that the event handler receives only the group and the item, and nobody asks where the item sits. A small example shows it. A group holds A, B and C, and X is put between A and B, so Children reads A, X, B, C. Under the present lines the node for X is appended, NodeAdded carries index 3, and the tree reads A, B, C, X. A model built afresh from the same group would read A, X, B, C.

The only source of order I have is Children, so the place has to be worked out from it. I walk Children from the front and keep an index that moves just past each child's node as I find it. When I reach the added item and find no node for it from there on, that index is its place. For X, A moves the index to 1, X has no node yet, and the result is 1. NodeAdded then carries index 1 and the tree reads A, X, B, C.

I cannot simply use the item's position in Children as the node index. Items that are neither groups nor steps get no node, as the comment in the add path says, so the two sequences can differ in length. If Children is N, X, A and N has no node, X sits at position 1 in the group but its node belongs at index 0. The walk handles this because a child without a node leaves the index alone.

One question about the group still has to be checked: whether Children already contains the item when ItemAdded is raised. It probably does, but I do not want the model to depend on it. If the item is not listed, its place is unknown and the node goes to the end, which is what happens today. The order is then put right at the next addition that produces a node, or at the next removal.

That repair is a separate pass over Children. It keeps a position, looks for each child's node from that position on, and brings the node forward if it stands further back. Suppose X was announced early and its node landed at index 3, and D is then added at the end of A, X, B, C. The pass finds A at 0 and X at 3, takes X out and puts it back at 1, then finds B at 2 and C at 3. D follows at index 4. Under the present lines X would stay behind C for good.

For the move I take the node out and insert it again instead of using a move operation on the collection. The list's changes already reach the tree as removals and additions with an index, so these two steps need no new kind of notification. The tree sees NodeRemoved at the old index and NodeAdded at the new one. A view may drop the selection or expansion of such a node, which is why the pass leaves every node that is already in place untouched.

I considered clearing the list and rebuilding it on every event. That would be shorter, but it would create new node objects for unchanged items and register their validation sources again. I also considered appending first and sorting afterwards, but then an ordinary insertion would announce the same node three times. Working out the place first gives exactly one NodeAdded when the other nodes are in order.

The constructor should not go through the event handler any more. It loads Children in order, so appending is correct there, and searching the whole group for every child would be wasted work. I therefore put node creation and watcher registration into a shared AttachItem, which both paths call. The node is still created before its item is registered, and an item without a node is still registered when it is a validation source.

Removal keeps its matching rule: every node whose Item is the removed item goes. After that the ordering pass runs. If the group still lists the item at that moment, the pass finds no node for it and moves on, so nothing comes back. Looking up nodes uses the same IComponentNode.Item comparison as removal. ComponentGroupNodeModel derives from ComponentNodeBase, which probably supplies that interface for both node kinds, but this should be confirmed, since a node without it cannot be placed by its item.

The same item appearing twice in a group is unlikely, but it should not end up worse than before. With Children A, B, A and nodes for the first two, the search always starts behind the nodes already matched, so the second A gets index 2, the same as appending. If an item that already has its node is announced again without a second entry in Children, the walk never reaches a free place and the extra node goes to the end, as it does now.

Tests should pin down insertion at the front, in the middle and at the end, checking both Nodes and the index in NodeAdded, with exactly one event each. One more should put a child without a node ahead of the insertion point. Another should raise ItemAdded before Children contains the item, then add a second item and expect a removal at the old index followed by an addition at the right one. A last one should remove an item from an ordered group and expect a single NodeRemoved and no additions.

@@ -3,7 +3,8 @@
  * group's ItemAdded and ItemRemoved events. Each added item becomes a group node or a step node in
  * an internal observable list. Items that are validation sources are also registered with the
  * shared watcher. Changes to that list are then re-raised as NodeAdded and NodeRemoved, each
- * carrying the node's index.
+ * carrying the node's index. The nodes follow the order of the group's children: a new node goes to
+ * the place of its item, and a node found out of place is reported as removed and then as added.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +33,9 @@
 				this.validationWatcher = validationWatcher;
 				nodes = new ObservableCollection<ISilverNodeModel>();
 				foreach (var item in this.group.Children ?? new IRuleItem[0]) {
-					OnGroupItemAdded(this.group, item);
+					// The children come in order here, so each node can simply be appended.
+					var node = AttachItem(item);
+					if (node != null) nodes.Add(node);
 				}
 				// Hooked only after the existing children are loaded, so the initial nodes raise
 				// no NodeAdded events.
@@ -42,6 +45,17 @@
 			private void OnGroupItemAdded(IRuleCollection group, IRuleItem item)
 			{ 
 				if (group != this.group) return;
+				var node = AttachItem(item);
+				if (node == null) return;
+				// The place of the new node is only meaningful among nodes that are in order.
+				ArrangeNodes();
+				nodes.Insert(FindInsertIndex(item), node);
+			}
+
+			// Creates the node for an item and registers the item with the watcher if it is a
+			// validation source. Returns null for an item that gets no node.
+			private ISilverNodeModel AttachItem(IRuleItem item)
+			{
 				ISilverNodeModel node = null;
 				if ((item is IRuleGroup)) node = new ComponentGroupNodeModel(validationWatcher, (IRuleGroup) item);
 				else if ((item is IRuleStep)) node = new ComponentNodeModel((IRuleStep) item);
@@ -50,7 +64,7 @@
 				}
 				// Items that are neither groups nor steps get no node but can still be registered
 				// as validation sources.
-				if (node != null) nodes.Add(node);
+				return node;
 			}
 			private void OnGroupItemRemoved(IRuleCollection group, IRuleItem item)
 			{ // item from parent group is removed
@@ -62,6 +76,49 @@
 				// IComponentNode is never removed here.
 				var nodesToDelete = nodes.OfType<IComponentNode>().Where(n => n != null && n.Item == item).ToArray();
 				foreach (var n in nodesToDelete) nodes.Remove(n);
+				ArrangeNodes();
+			}
+
+			// Brings the nodes into the order of the group's children. Nodes already in place are not
+			// touched; a misplaced node is taken out and inserted again at its new index.
+			private void ArrangeNodes()
+			{
+				var position = 0;
+				foreach (var child in this.group.Children ?? new IRuleItem[0]) {
+					var current = IndexOfNode(child, position);
+					if (current < 0) continue;
+					if (current != position) {
+						var node = nodes[current];
+						nodes.RemoveAt(current);
+						nodes.Insert(position, node);
+					}
+					position++;
+				}
+			}
+
+			// Finds the index for the node of a newly added item: right behind the node of the
+			// nearest earlier child that has one.
+			private int FindInsertIndex(IRuleItem item)
+			{
+				var index = 0;
+				foreach (var child in this.group.Children ?? new IRuleItem[0]) {
+					var current = IndexOfNode(child, index);
+					if (current >= 0) index = current + 1;
+					else if (child == item) return index;
+				}
+				// The group does not list the item (yet), so its place is unknown. The next call of
+				// ArrangeNodes puts the node right.
+				return nodes.Count;
+			}
+
+			// Returns the index of the first node at or after start that wraps the item, or -1.
+			private int IndexOfNode(IRuleItem item, int start)
+			{
+				for (var i = start; i < nodes.Count; i++) {
+					var node = nodes[i] as IComponentNode;
+					if (node != null && node.Item == item) return i;
+				}
+				return -1;
 			}
 
 			public ISilverNodeModel[] Nodes {
@@ -70,6 +127,8 @@
 				}
 			}
 
+			// A node that changes place raises NodeRemoved with its old index and then NodeAdded with
+			// its new one.
 			public event SilverTreeModelEventHandler NodeAdded;
 			public event SilverTreeModelEventHandler NodeRemoved;
 
